In the practice scene a hero is parked out of view for 4 s before running in, and two things go wrong around that wait. If an update arrives late, the core can be told the unit is ready while its run-in has barely begun, or in the very update that starts it. If the state is left during the wait, for example because the hero dies, the hero stays parked far below the scene. The ready call should come only after a full run-in, unless the state is left early, and no hero should be left out of view. Other scenes keep their timing.

The run-in state does two jobs: it shows the hero arriving, and it calls createUnitOK so that the core treats the unit as ready. In most scenes both start at entry. In the practice scene the hero is first moved to (0, -10000, 0), m_delayRunInTimeLength is set to 4, and the visible run starts only in a later UpdateState. Everything I want to correct comes from that gap between entering the state and actually starting to run.

The first fault is in how readiness is timed. On a practice entry m_birthTimeLength is fixed as the wait plus the run-in length, and UpdateState compares it with the time since m_enterTime. That sum assumes the run starts exactly 4 s after entry. It never does: the check is a strict comparison made once per update, so the run starts at the first update past 4 s, and however late that update is, the same amount is cut from the run before createUnitOK fires.

Take an entry at time 100 with a run-in of 1.2 s, and suppose one update comes at 103.9 and the next at 106. At 106 the elapsed time is 6, which exceeds 4, so the hero is placed at spawn and Generic_RunIn starts. The very next condition compares 6 with 5.2, and createUnitOK is called in the same update. The core gets a ready unit whose animation is at its first frame. With regular updates the loss is only a fraction of a frame, but a hitch makes it the whole run.

The second fault is in Exit. It calls createUnitOK if that has not happened yet, which is right, but it does nothing about position. If the hero dies at 102 in the same example, UpdateState reaches the GetIsDead check with the hero still parked, asks for the dead state, and the exit reports the unit as ready while it sits at y = -10000. Nothing in this state brings it back after that, so the death probably plays where nobody can see it. Any other early departure from the wait has the same result.

Both faults share a cause. The state keeps its progress in two unrelated values: a delay that is positive while waiting and -1 otherwise, and the flag m_unlockCmd. Neither says plainly whether the hero is parked, running or reported. So UpdateState can pass through two steps at once, and Exit has no obvious question to ask about the wait. I want one private phase with the values WAITING, RUNNING and READY to replace the flag and carry that meaning.

With the phase in place, UpdateState handles one step per call. While WAITING it only looks at the delay; while RUNNING it only looks at the birth time; in READY it does neither. The start of the run moves into StartRunIn, used both by the ordinary entry and by the end of the wait, because those two paths already do the same placement and animation in duplicate. StartRunIn also sets m_birthTimeLength again, as the time already elapsed since entry plus the run-in length. For the example that gives 6 + 1.2 = 7.2, so createUnitOK comes at the first update after 107.2.

A smaller fix would be to turn the two conditions in UpdateState into an if and else. That stops them firing in the same update but not the real problem: the next update, perhaps at 106.02, would still be past 5.2 and would report the unit almost at once. Starting the animation at the scheduled moment of 104 instead of the current time is another option, but then the player would see the hero appear partway through the run or already finished, which defeats the point of showing an arrival.

I keep m_birthTimeLength and m_delayRunInTimeLength as public fields with their present meaning, since code elsewhere may read them. The birth time is still measured from entry. On a practice entry it starts as the planned 5.2 for a 1.2 s run and is corrected when the run begins; the delay still becomes -1 at that point. The run-in length has to outlive Enter for this, so it becomes a private field, still falling back to 0.01 when the hero name has no figure entry.

For ordinary scenes the result should be the same as today. StartRunIn is called from Enter with the entry time, and base.Enter probably stores that same time in m_enterTime, as the existing elapsed-time checks already presume. The elapsed part is then zero and the birth time is just the run-in length, 1.2 in the example, with the same strict comparison. The state manager passes the current scene type and the hero's resource name when it builds the parameter object, and nothing about that contract needs to move.

In Exit I place a WAITING hero at spawn before reporting, so the core never hears about a unit that is still parked. No run-in animation is started there, because the next state is about to choose its own. I am assuming the agency exits the old state before entering the new one, which is the usual order but still has to be checked; otherwise the placement could override a position set by the incoming state.

The report itself goes through one helper, ReportUnitReady, which sets READY before calling createUnitOK. UpdateState already raises its flag before the call, and that order matters: if the core answers at once by changing state, Exit must find the report already made. Exit today does it the other way round, so sharing the helper gives both paths the safer order. The phase starts as RUNNING rather than WAITING, so an Exit without a prior Enter still reports, as it does now, and moves nothing.

Tests should drive the state with explicit times. The late practice case should show no createUnitOK at 106 or 107.1 and exactly one after 107.2. Leaving at 102 should put the hero at spawn and report once, and a second Exit should report nothing more. An ordinary scene with 1.2 s should stay silent at 101.1 and report at 101.3. Leaving during the run should report once without moving the hero again. Entering the practice scene a second time should go through the full wait again.

@@ -2,8 +2,9 @@
  * Plays a hero's entry onto the battlefield and tells the core when the unit is ready. Enter reads
  * the run-in length from the figure map by hero name. In the practice scene the hero waits out of
  * view for 4 s before appearing at spawn. UpdateState starts that delayed run-in, calls
- * createUnitOK once the birth time has passed, and switches to the dead state if the hero is dead.
- * Exit calls createUnitOK if it has not run yet.
+ * createUnitOK once the run-in has had its full length, and switches to the dead state if the hero
+ * is dead. Exit brings a hero that is still waiting to spawn, and calls createUnitOK if it has not
+ * run yet.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,9 +28,12 @@
     public double m_birthTimeLength = 0;
     public double m_delayRunInTimeLength = 0;
     /// <summary>
-    /// Guards createUnitOK so it runs once per entry, from UpdateState or else from Exit.
+    /// Step of the current entry: parked out of view, running in from spawn, or reported to the
+    /// core. READY guards createUnitOK so it runs once per entry, from UpdateState or else from Exit.
     /// </summary>
-    private bool m_unlockCmd = false;
+    private enum ERunInPhase { WAITING, RUNNING, READY }
+    private ERunInPhase m_phase = ERunInPhase.RUNNING;
+    private float m_runInUseTime = 0;
     private List<ESceneType> m_specialSceneList = new List<ESceneType> { ESceneType.SCENE_PRACTICE };
 
     public BattleHeroStateRunIn(IHeroStateAgency stateAgency)
@@ -47,14 +51,13 @@
         // NullReferenceException on the m_heroName read below.
         BattleHeroStateRunInPara runInPara = (BattleHeroStateRunInPara)statePara;
         // Run-in length used when the hero name has no figure entry.
-        float runInUseTime = 0.01f;
+        m_runInUseTime = 0.01f;
 
         FingureMap fingureMap = TGLocalDataManager.GetLocalDataMap<FingureMap>();
-        AnimationIDMap idMap = TGLocalDataManager.GetLocalDataMap<AnimationIDMap>();
 
         if (fingureMap.m_finfureMapDataDic.ContainsKey(runInPara.m_heroName))
         {
-            runInUseTime = fingureMap.m_finfureMapDataDic[runInPara.m_heroName].RunInUseTime;
+            m_runInUseTime = fingureMap.m_finfureMapDataDic[runInPara.m_heroName].RunInUseTime;
         }
 
         // 练功房特殊处理
@@ -63,17 +66,14 @@
             // Parks the hero far below the scene during the practice delay.
             m_heroEntity.SetPosition(new Vector3(0, -10000, 0));
             m_delayRunInTimeLength = 4;
-            // Birth time covers the wait plus the run: with a run-in of 1.2 s, createUnitOK fires
-            // after 5.2 s.
-            m_birthTimeLength = m_delayRunInTimeLength + runInUseTime;
-            m_unlockCmd = false;
+            // Planned birth time, wait plus run: 5.2 s for a run-in of 1.2 s. StartRunIn sets it
+            // again from the moment the run really begins.
+            m_birthTimeLength = m_delayRunInTimeLength + m_runInUseTime;
+            m_phase = ERunInPhase.WAITING;
         }
         else
         {
-            SetHeroAtSpawnPos();
-            m_birthTimeLength = runInUseTime;
-            m_heroEntity.SetHeroSkillNow(idMap.m_animationIDMap["Generic_RunIn"], time);
-            m_unlockCmd = false;
+            StartRunIn(time);
         }
     }
 
@@ -81,19 +81,17 @@
     {
         base.UpdateState(time);
 
-        // 练功房延迟逻辑
-        if (m_delayRunInTimeLength > 0 && time - m_enterTime > m_delayRunInTimeLength)
+        switch (m_phase)
         {
-            SetHeroAtSpawnPos();
-            AnimationIDMap idMap = TGLocalDataManager.GetLocalDataMap<AnimationIDMap>();
-            m_heroEntity.SetHeroSkillNow(idMap.m_animationIDMap["Generic_RunIn"], time);
-            m_delayRunInTimeLength = -1;
-        }
-
-        if (time - m_enterTime > m_birthTimeLength && !m_unlockCmd)
-        {
-            m_unlockCmd = true;
-            EldaRaCore.GetIntance().createUnitOK(m_heroEntity.m_heroID);
+            case ERunInPhase.WAITING:
+                // 练功房延迟逻辑
+                if (time - m_enterTime > m_delayRunInTimeLength)
+                    StartRunIn(time);
+                break;
+            case ERunInPhase.RUNNING:
+                if (time - m_enterTime > m_birthTimeLength)
+                    ReportUnitReady();
+                break;
         }
 
         if (m_heroEntity.GetIsDead())
@@ -108,8 +106,31 @@
     public override void Exit()
     {
         base.Exit();
-        if (!m_unlockCmd)
-            EldaRaCore.GetIntance().createUnitOK(m_heroEntity.m_heroID);
-        m_unlockCmd = true;
+        // Left during the practice delay: the hero is still parked below the scene.
+        if (m_phase == ERunInPhase.WAITING)
+            SetHeroAtSpawnPos();
+        if (m_phase != ERunInPhase.READY)
+            ReportUnitReady();
+    }
+
+    /// <summary>
+    /// Puts the hero at spawn and plays the run-in. The run-in length counts from here, so a late
+    /// update after the practice delay does not cut the run short.
+    /// </summary>
+    private void StartRunIn(double time)
+    {
+        AnimationIDMap idMap = TGLocalDataManager.GetLocalDataMap<AnimationIDMap>();
+        SetHeroAtSpawnPos();
+        m_birthTimeLength = time - m_enterTime + m_runInUseTime;
+        m_heroEntity.SetHeroSkillNow(idMap.m_animationIDMap["Generic_RunIn"], time);
+        m_delayRunInTimeLength = -1;
+        m_phase = ERunInPhase.RUNNING;
+    }
+
+    private void ReportUnitReady()
+    {
+        // Set first, so that a state change made by the core does not report again from Exit.
+        m_phase = ERunInPhase.READY;
+        EldaRaCore.GetIntance().createUnitOK(m_heroEntity.m_heroID);
     }
 }
